The profiler summary shows only totals and averages. A frame that takes three times the normal budget, or one very slow call of a named section, is averaged away over the run, and that is exactly the hitch a game needs to find. The log should also report the longest single frame and which frame number it was. For each section it should report the longest single call and the longest time spent in the section itself. The same values should be readable from code so a scene can check for spikes without parsing the log.

Today Update works out the delta between the current time and lastFrameTime and folds it straight into totalFrameTime. The delta itself is thrown away. OnDisable can then only print the frame count, the total and an integer average. ExitFunction does the same for sections. It computes timeElapsed and timeInSelf for one call and adds them to totalTime and totalTimeInSelf on the entry, so the per-call figures are lost once the call returns. Every figure in the summary is a sum or a mean, so short spikes stay hidden.

Here is a concrete run. Four frames take 160, 170, 900 and 165 ticks. The current summary reports Frames: 4, Total Time: 1395 and Average Frame Time: 348, because the integer mean of 1395 over 4 truncates. Nothing says that one frame took 900. A section called three times with elapsed times 20, 25 and 400 reports a total of 445 and a time per call of 148. The single 400-tick call does not show.

The fix is to remember the maximum at the point where each per-event value already exists. In Update I keep the delta in a local, frameTime, and add it to totalFrameTime exactly as before. I then compare it against a new static maxFrameTime. When it is larger I store it, along with the current value of frames in a new longestFrame field. frames has already been incremented at that point, so the stored number is 1-based: the third Update after Awake is frame 3. For the run above, the new header line still reports Frames: 4, Total Time: 1395 and Average Frame Time: 348, and then adds Longest Frame: 900 (frame 3).

For sections I would normally put the maxima on CallInfo, next to totalTime and totalTimeInSelf. CallInfo is defined elsewhere in the program, though, and this task should stay inside the profiler's own static state. I keep two more Hashtables beside profileInfo instead, keyed by the same section name: one for the longest elapsed time and one for the longest self time. They hold boxed longs. That matches how profileInfo is already a non-generic Hashtable, and it avoids pulling in new collection types. EnterFunction seeds both tables with 0L on the same first call that creates the CallInfo entry, so the key sets of all three tables move together.

In ExitFunction the check goes right after timeElapsed and timeInSelf have been added to the totals and before the loop that pushes timeInSelf into the open sections. At that point both numbers are final for this call. I compare each against the stored maximum and replace it when the new value is larger. For the 20, 25, 400 section the longest call becomes 400. If a nested section took 380 of that last call, its self time is 20, and the longest self time is whichever call had the most self time. For that I also compare 20 against the earlier calls' self times.

I still guard the lookups in ExitFunction with ContainsKey, even though the seeding in EnterFunction should make the key present. ExitFunction already requires a matching EnterFunction and casts profileInfo's entry without a check, and I do not change that. Still, a section can be entered with useProfiler off and exited with it on. In that case the member access on profileInfo's missing entry fails first anyway, since the cast of null succeeds, so the guard costs nothing. It also keeps the new getters safe when they are asked about a name that was never entered.

The summary in OnDisable reads the maxima through the new getters rather than indexing the Hashtables directly. The log line and any calling script then share one path, including the zero returned for an unknown name. The per-function line keeps every existing field in its order and appends Longest Call and Longest Self at the end, so anything that reads the start of these lines still lines up. The header line also only gains a suffix.

For code access I add four small public static getters. Two cover the longest frame time and its frame number. The other two take a section name and return the longest call time and the longest self time, or 0 for an unknown name. A scene that wants to warn on hitches can poll these instead of waiting for OnDisable. That is the "readable from code" part of the request.

Reset behaviour needs care. Awake zeroes frames and totalFrameTime but never clears profileInfo, so per-section totals survive a second Awake. The frame maximum belongs with the frame counters, so Awake resets maxFrameTime and longestFrame alongside them. The per-section maxima follow profileInfo and are not cleared in Awake. Clearing them would give a longest call smaller than the time per call, which makes no sense. The useProfiler doc comment says Awake still resets the counters when profiling is off, and that stays true.

On edge cases, maxFrameTime starts at 0 and the comparison is strictly greater-than. Frame deltas of zero in the editor, which is possible with the 10000 scaling of realtimeSinceStartup, therefore leave the frame number at 0 until a non-zero frame arrives. The getter's comment says so. Self time can in principle be zero or even negative if nested sections report more than the outer section measured. With 0 as the seed, a section whose self time is never positive reports a longest self time of 0. That reads more sensibly than a negative number. The units follow the existing rules: tenths of a millisecond in the editor and the native tick elsewhere, the same as every other number in the summary.

I also considered storing the whole list of frame times or per-call times so that percentiles could be reported. It would be more informative, but it grows without bound in a profiler that runs every frame for a whole session. It would also need its own memory policy. A running maximum costs one comparison per event and no allocation in Update, which matters for code that runs every frame on a device.

The header comment at the top of the class describes what the summary contains. It lists counts, totals and percentages, so I extend it to say that Update and ExitFunction also remember the longest frame and call, and that OnDisable logs them. The division by frames in OnDisable is unchanged and still expects at least one Update. The new header suffix does not add a new failure mode.

A test should pin down the frame maximum and its index. Drive Update with known deltas, for example 160, 170, 900 and 165 by way of a controllable clock. Then expect 900 and frame 3. A second round of Awake followed by smaller frames should report the smaller maximum. For sections, enter and exit the same name three times with elapsed 20, 25 and 400 and expect a longest call of 400. Nest a second section inside the slow call and check that the longest self time of the outer section drops by the inner section's self time. Finally, asking for an unknown name should return 0 rather than throw.

@@ -3,8 +3,10 @@
  * frame baseline, and Update adds the time between successive calls to a running total.
  * EnterFunction and ExitFunction bracket a named section, keeping one CallInfo per name in
  * profileInfo. On exit, a section's own time is pushed into every section still open, so enclosing
- * sections can report the time spent in themselves alone. OnDisable sorts the entries and logs
- * counts, totals and percentages in debug builds. In the editor, times come from
+ * sections can report the time spent in themselves alone. Update and ExitFunction also remember
+ * the longest single frame and, per name, the longest single call and the longest time in self.
+ * OnDisable sorts the entries and logs counts, totals, percentages and those longest times in
+ * debug builds. In the editor, times come from
  * realtimeSinceStartup scaled by 10000; elsewhere they come from the native _GetMachAbsoluteTime
  * call, so units differ between the two.
  */
@@ -30,6 +32,15 @@
 	private static int frames;
 	
 	private static long lastNanoSecs;
+	
+	// Longest single frame delta since Awake, and the 1-based frame on which it happened.
+	private static long maxFrameTime;
+	private static int longestFrame;
+	
+	// Longest single call and longest time in self per section name, kept beside profileInfo
+	// with the same keys. Values are boxed longs.
+	private static System.Collections.Hashtable maxCallTime = new System.Collections.Hashtable();
+	private static System.Collections.Hashtable maxSelfTime = new System.Collections.Hashtable();
 	
 	
 	
@@ -51,6 +62,11 @@
 		
         frames = 0;
         totalFrameTime = 0;
+        
+        // The frame maximum belongs with the frame counters. Per-section maxima follow
+        // profileInfo, which Awake does not clear.
+        maxFrameTime = 0;
+        longestFrame = 0;
     }
     
     public static void Update()
@@ -74,7 +90,15 @@
 	        	
 	        // This is the sum of all frame deltas since Awake, and it is the denominator of every
 	        // percentage that OnDisable logs.
-	        totalFrameTime += currentTime - lastFrameTime;
+	        long frameTime = currentTime - lastFrameTime;
+	        totalFrameTime += frameTime;
+	        
+	        // frames has already been counted, so the first Update after Awake is frame 1.
+	        if ( frameTime > maxFrameTime )
+	        {
+	        	maxFrameTime = frameTime;
+	        	longestFrame = frames;
+	        }
 	        
 	        lastFrameTime = currentTime;
     	}
@@ -91,7 +115,8 @@
 	        long averageTime = totalTime / (long)frames;
 	        
 	        if ( UnityEngine.Debug.isDebugBuild )
-	        	UnityEngine.Debug.Log("Frames: " + frames + " Total Time: " + totalTime  + " Average Frame Time: " + averageTime);
+	        	UnityEngine.Debug.Log("Frames: " + frames + " Total Time: " + totalTime  + " Average Frame Time: " + averageTime +
+	        	                        " Longest Frame: " + maxFrameTime + " (frame " + longestFrame + ")");
 	        
 	        CallInfo[] info = new CallInfo[profileInfo.Count];
 	
@@ -124,7 +149,9 @@
 	            UnityEngine.Debug.Log("Function: " + cI.funcName + " Calls: " + cI.calls + " Total Time: " + cI.totalTime + 
 	                                    	" Time Per Call: " + averageCallTime + 
 	                                        " Total Percentage: " + ((float)(cI.totalTime) / (float)totalTime)*100.0f + "%" +
-						                    " Percentage In Self: " + ((float)(cI.totalTimeInSelf) / (float)totalTime)*100.0f + "%");
+						                    " Percentage In Self: " + ((float)(cI.totalTimeInSelf) / (float)totalTime)*100.0f + "%" +
+						                    " Longest Call: " + GetLongestCallTime(cI.funcName) +
+						                    " Longest Self: " + GetLongestSelfTime(cI.funcName));
 	
 	        }
     	}
@@ -139,6 +166,8 @@
 	        {
 	            profileInfo[funcName] = new CallInfo();
 	            ((CallInfo)profileInfo[funcName]).funcName = funcName;
+	            maxCallTime[funcName] = 0L;
+	            maxSelfTime[funcName] = 0L;
 	        }
 	        
 	        if (UnityEngine.Application.isEditor == true)
@@ -187,6 +216,17 @@
 	        
 	        ((CallInfo)profileInfo[funcName]).totalTime += timeElapsed;
 	        ((CallInfo)profileInfo[funcName]).totalTimeInSelf += timeInSelf;
+	        
+	        // Remember the slowest single call and the largest self time seen for this name.
+	        if(maxCallTime.ContainsKey(funcName) == false || timeElapsed > (long)maxCallTime[funcName])
+	        {
+	            maxCallTime[funcName] = timeElapsed;
+	        }
+	        
+	        if(maxSelfTime.ContainsKey(funcName) == false || timeInSelf > (long)maxSelfTime[funcName])
+	        {
+	            maxSelfTime[funcName] = timeInSelf;
+	        }
 	
 	        // Every section still open gets this self time added to its timeInOther. Example: A
 	        // enters at 0 and B at 10; B exits at 30 and its self time of 20 is added to A; A
@@ -205,4 +245,49 @@
     	}
     }
 
+    /// <summary>
+    /// Longest single frame measured by Update since the last Awake, in the same units as the
+    /// frame totals. Zero until a frame with a positive delta has been measured.
+    /// </summary>
+    public static long GetLongestFrameTime()
+    {
+    	return maxFrameTime;
+    }
+    
+    /// <summary>
+    /// 1-based number of the frame that took GetLongestFrameTime, or zero if none has been
+    /// measured yet.
+    /// </summary>
+    public static int GetLongestFrameNumber()
+    {
+    	return longestFrame;
+    }
+    
+    /// <summary>
+    /// Longest single call of the named section, or zero for a name that was never entered.
+    /// </summary>
+    public static long GetLongestCallTime(string funcName)
+    {
+    	if(maxCallTime.ContainsKey(funcName) == false)
+    	{
+    		return 0;
+    	}
+    	
+    	return (long)maxCallTime[funcName];
+    }
+    
+    /// <summary>
+    /// Longest time spent in the named section itself during a single call, leaving out nested
+    /// sections, or zero for a name that was never entered.
+    /// </summary>
+    public static long GetLongestSelfTime(string funcName)
+    {
+    	if(maxSelfTime.ContainsKey(funcName) == false)
+    	{
+    		return 0;
+    	}
+    	
+    	return (long)maxSelfTime[funcName];
+    }
+
 }
